An activity presenter's template does not reliably show what the presenter has been told. If `IsInEditMode` is set before the template is applied, or the template is replaced during an edit, the "InEdit" state is lost and setting the property again does nothing. A template that binds to `Activity`, `IsInEditMode`, `IsSingleLineDisplay` or `IsOwningCalendarSelected` reads a value once and never sees it change.

A template should follow all four properties, and should enter "InEdit" or "NotInEdit" to match the current mode whenever it is applied. Existing code that reads or sets these properties must keep working as it does.

`ActivityPresenter` is a `Control`, so what the user sees comes from a template, and the presenter's job is to pass its facts on to that template. There are four of them: the activity, whether it is being edited, whether it is on a single line, and whether its calendar is the selected one. At present all four live in ordinary fields or auto-properties, and that is where both halves of the problem begin.

The first half is the edit state. The setter of `IsInEditMode` compares the new value with `_isInEditMode`, stores it, and calls `VisualStateManager.GoToState` once. That call only has an effect if a template with visual states is already there. Without one it returns false, and the setter ignores the result. Nothing in the presenter repeats the call later, so the field and the display part company without a sign.

Take a new presenter whose `IsInEditMode` is set to true before its first layout pass. Under the present lines `_isInEditMode` becomes true, `GoToState` finds no template and returns false, and the template that arrives afterwards sits in no edit state at all. Setting true again does not help, because the comparison at the top of the setter returns early. Only going to false and back to true repairs it. The same happens when a theme or style change swaps the template in the middle of an edit, since the fresh visual tree knows nothing of the state the old one was in.

The second half is binding. A template part that binds to `IsSingleLineDisplay` on its templated parent can read the value, but a plain property on a control sends no change notice, so the binding keeps whatever it read first. If the value is false when the template is built and is set to true afterwards, the bound part still has false. A property trigger or a `TemplateBinding` on it is not possible at all, as both need a dependency property. `IsOwningCalendarSelected`, `IsInEditMode` and `Activity` have the same limitation.

The activity is the mildest of the four, because its setter also assigns `DataContext`, and bindings against the data context do follow. A binding to the presenter's `Activity` itself does not, though, and it would be odd to leave one of the four behind with different rules.

The natural cure is to make all four dependency properties. I could implement `INotifyPropertyChanged` on the presenter instead, which would refresh bindings, but it would still leave triggers and template bindings out, and it is an unusual thing to put on a control when the base class already has a property system that does this. Nor would it do anything for the lost visual state.

`Activity` and `IsOwningCalendarSelected` have internal setters today, and that restriction should stay. I register those two as read-only with a private key, so the public identifier is enough to bind to or trigger on, while writing still goes only through the internal setter. `IsInEditMode` and `IsSingleLineDisplay` are publicly settable now and become ordinary writable properties, with false as the default, which is what the field and the auto-property start from.

For `Activity` I keep the `DataContext` assignment in the setter and do not move it into a change callback. A callback runs only when the value really changes, while the present setter assigns the data context every time, including when it is given null first or the same activity again. Because the key is private, the setter is the only way in, so nothing is missed by leaving it there, and the order of storing the activity first and the data context second is kept.

For `IsInEditMode` the reasoning goes the other way. A writable dependency property can be set by a style or a binding without passing through the property's setter, so the move to the visual state has to sit in the change callback. The property system calls it only for a real change, which replaces the early return on an equal value. It also runs synchronously inside the assignment, so the edit helper, which sets `IsInEditMode` to true on the presenter, still finds the state changed as soon as its assignment returns.

What remains is the template that comes late. I override `OnApplyTemplate`, call the base, and go to the state that matches the current mode. Both paths share one small method so that the state names stand in one place. The callback asks for transitions, as the setter does now. The template path does not, because a newly built template should simply appear in the right state and not animate towards it.

With that in place the first example comes out right: the value becomes true, the early `GoToState` still returns false, and when the template is applied the presenter goes to "InEdit" at once. In the second example, `IsSingleLineDisplay` going from false to true raises a change notice and the bound part receives true.

There is one effect to be aware of. A presenter that has never been edited now enters "NotInEdit" when its template is applied, where before it was in no state until an edit began. I could go to a state only when the mode is true, but then a presenter that has been edited and one that has not could look different, and a transition declared from "NotInEdit" would not apply to the first edit. Entering the state that matches the value in both cases is the simpler rule. A template that lacks these states is unaffected, as `GoToState` just returns false.

Callers keep compiling, because names, types and accessor visibility are unchanged. The control's code that builds a sample presenter attaches the activity and then sets `IsSingleLineDisplay`, and both steps work as before. The journal and task presenters derive from this class and inherit the properties; if either overrides `OnApplyTemplate`, it has to call the base, which it probably does but is worth checking. I do not end an edit when a different activity is assigned, since that decision belongs to whoever manages the editing.

Tests should pin down that setting `IsInEditMode` before applying a template with both states leaves it in "InEdit", that replacing the template during an edit does the same, and that an idle presenter lands in "NotInEdit". A binding to each of the four properties should pick up a later change. It is also worth asserting that assigning `Activity` still sets `DataContext`, including after the data context has been overwritten and the same activity is assigned again.

@@ -18,42 +18,79 @@
 
 	/// <summary>
 	/// The element that shows an activity. Each kind of activity names the brushes of its calendar it
-	/// is drawn with.
+	/// is drawn with. What the presenter is told about its activity is held in dependency properties, so
+	/// that a template can bind to it or trigger on it and follow each change.
 	/// </summary>
 	public abstract class ActivityPresenter : Control
 	{
-		private ActivityBase _activity;
-		private bool _isInEditMode;
-
+		private static readonly DependencyPropertyKey ActivityPropertyKey =
+			DependencyProperty.RegisterReadOnly(
+				"Activity",
+				typeof(ActivityBase),
+				typeof(ActivityPresenter),
+				new PropertyMetadata());
+
+		/// <summary>Identifies the read-only <see cref="Activity"/> dependency property.</summary>
+		public static readonly DependencyProperty ActivityProperty = ActivityPropertyKey.DependencyProperty;
+
+		/// <summary>The activity shown, which is also made the presenter's data context.</summary>
 		public ActivityBase Activity
 		{
-			get { return _activity; }
+			get { return (ActivityBase)this.GetValue(ActivityProperty); }
 			internal set
 			{
-				_activity = value;
+				this.SetValue(ActivityPropertyKey, value);
 				this.DataContext = value;
 			}
 		}
 
+		/// <summary>Identifies the <see cref="IsInEditMode"/> dependency property.</summary>
+		public static readonly DependencyProperty IsInEditModeProperty =
+			DependencyProperty.Register(
+				"IsInEditMode",
+				typeof(bool),
+				typeof(ActivityPresenter),
+				new PropertyMetadata(false, OnIsInEditModeChanged));
+
 		/// <summary>True while the activity is edited in place.</summary>
 		public bool IsInEditMode
 		{
-			get { return _isInEditMode; }
-			set
-			{
-				if (value == _isInEditMode)
-					return;
-
-				_isInEditMode = value;
-				VisualStateManager.GoToState(this, value ? "InEdit" : "NotInEdit", true);
-			}
-		}
+			get { return (bool)this.GetValue(IsInEditModeProperty); }
+			set { this.SetValue(IsInEditModeProperty, value); }
+		}
+
+		/// <summary>Identifies the <see cref="IsSingleLineDisplay"/> dependency property.</summary>
+		public static readonly DependencyProperty IsSingleLineDisplayProperty =
+			DependencyProperty.Register(
+				"IsSingleLineDisplay",
+				typeof(bool),
+				typeof(ActivityPresenter),
+				new PropertyMetadata(false));
 
 		/// <summary>True when the activity is shown on a single line.</summary>
-		public bool IsSingleLineDisplay { get; set; }
+		public bool IsSingleLineDisplay
+		{
+			get { return (bool)this.GetValue(IsSingleLineDisplayProperty); }
+			set { this.SetValue(IsSingleLineDisplayProperty, value); }
+		}
+
+		private static readonly DependencyPropertyKey IsOwningCalendarSelectedPropertyKey =
+			DependencyProperty.RegisterReadOnly(
+				"IsOwningCalendarSelected",
+				typeof(bool),
+				typeof(ActivityPresenter),
+				new PropertyMetadata(false));
+
+		/// <summary>Identifies the read-only <see cref="IsOwningCalendarSelected"/> dependency property.</summary>
+		public static readonly DependencyProperty IsOwningCalendarSelectedProperty =
+			IsOwningCalendarSelectedPropertyKey.DependencyProperty;
 
 		/// <summary>True when the activity's calendar is the selected calendar of its group.</summary>
-		public bool IsOwningCalendarSelected { get; internal set; }
+		public bool IsOwningCalendarSelected
+		{
+			get { return (bool)this.GetValue(IsOwningCalendarSelectedProperty); }
+			internal set { this.SetValue(IsOwningCalendarSelectedPropertyKey, value); }
+		}
 
 		internal abstract CalendarBrushId BackgroundBrushId { get; }
 
@@ -62,6 +99,27 @@
 		internal abstract CalendarBrushId DateTimeForegroundBrushId { get; }
 
 		internal abstract CalendarBrushId GetForegroundBrushId(bool allowOverlay);
+
+		/// <summary>
+		/// Puts a newly applied template in the state of the current edit mode, which may have been set
+		/// before there was a template to show it.
+		/// </summary>
+		public override void OnApplyTemplate()
+		{
+			base.OnApplyTemplate();
+
+			this.UpdateEditState(false);
+		}
+
+		private static void OnIsInEditModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((ActivityPresenter)d).UpdateEditState(true);
+		}
+
+		private void UpdateEditState(bool useTransitions)
+		{
+			VisualStateManager.GoToState(this, this.IsInEditMode ? "InEdit" : "NotInEdit", useTransitions);
+		}
 
 		/// <summary>
 		/// Writes the text being typed in the presenter's focused text box to its source, which a binding
